A brokered session's legacy id does not survive being saved and read back when it contains a colon. The id comes back cut at its first colon and the session is reported as not brokered, so later status messages can go out under a key the broker never issued. Round-trip launch timestamps contain colons, so this is an ordinary case. A saved brokered id must come back complete and still marked as brokered. Values already in the registry must stay readable, the stored form must not change, and ids without colons must behave as today.

The fault is a disagreement between the code that writes a legacy session id and the code that reads it. SavedBrokeredLegacySessionId appends ":B" to whatever id it is given and stores the result under the session key. ReadLegacySessionId splits the stored string at every colon, takes the first piece as the id and asks whether the second piece is exactly "B". The two only agree when the id itself has no colon in it.

A concrete value shows how bad that is. Suppose the id is "2024-03-05T09:15:30.1234567Z". The stored value is "2024-03-05T09:15:30.1234567Z:B", and Split gives four pieces: "2024-03-05T09", "15", "30.1234567Z" and "B". The reader compares "15" with "B", leaves brokeredSession false, and returns "2024-03-05T09". The marker is there, but it is in the last piece and nobody looks at it. Under the new lines the same value yields the complete timestamp and brokeredSession true.

The consequences go beyond a cosmetic truncation. I know that the id read back is passed on to CBPv1CreateKey and to the methods that add session parameters, so a cut id becomes part of the key the broker sees. Two sessions launched in the same hour are reduced to the same text. The lost flag matters as well: LaunchManager looks for a legacy id across a list of session keys, and that search probably prefers a brokered match, so a brokered session that reads as unbrokered can lose to another one.

Whether a given broker really sends round-trip timestamps as legacy ids is something I infer and do not know for certain. It is probably so, because the same variable that is saved is also handed over as the launch timestamp. Even if some brokers send something else, the writer accepts any non-empty string, so the reader has no business assuming there is no colon in it.

The stored form is actually unambiguous for brokered entries if it is read from the right end. The marker is always appended last, so the text after the last colon is the marker and everything before that colon is the id. I therefore use LastIndexOf in place of Split. The id can hold any number of colons and still come back intact, because the final one is always the separator that the writer put there.

The alternative is to change what gets written: escape the colons, put the flag in front, or keep it in a separate value. I reject that. The registry already holds values in the present form while an agent is running, and a replaced agent that starts without a reboot would meet them. Reading the existing form correctly repairs those entries too, since the full id was stored all along and only the reading lost it.

I also want the writer and the reader to stop knowing the format separately, since that is how they drifted apart. A small private nested class, LegacySessionIdEntry, holds an id and its brokered flag and owns both directions: Parse for reading a registry value and ToRegistryValue for producing one. The separator and the marker become constants inside it, so no other method has to spell out ":B" or split anything.

The same four methods, save brokered, create, read and remove, each repeat the check for a null m_RegistryKey and the opening of the "LegacySessionIds" subkey. Since I am rewriting the inside of all of them, I move that into one helper, UseLegacySessionIdsKey, which takes an Action and runs it on the open subkey. The subkey name becomes a constant that the method creating the volatile key uses as well, so creation and access cannot point at different names.

The error handling stays where it is. The helper catches nothing, so an exception from opening the subkey or from the registry call still reaches the catch block of the public method, which traces its own message. If the subkey is missing and the open returns null, the action fails on it just as the present bodies do, and that too ends in the trace. With a null m_RegistryKey the helper does nothing, which matches today.

ReadLegacySessionId has a detail worth preserving. When nothing could be read because the registry key was never set, the caller gets an empty string, but when the subkey is there and holds no value for the session, GetValue gives null and the caller gets null. I keep both: the loading helper starts with an entry whose id is empty, and Parse passes a null or empty value straight through as an unbrokered entry. The out parameters cannot be captured by a lambda, which is another reason for the loading helper to return an entry.

CreateAndSaveLegacySessionId needs no change in outcome. Its id is a tick count in invariant digits, stored without a marker. A value such as "638452341301234567" has no colon, so Parse returns it whole and unbrokered, the same as the present code. The id is still assigned before the registry is touched, so it is returned to the caller even when the write throws.

Values with exactly one colon also read as they do now. "12345:B" gives "12345" and true, and "12345:X" gives "12345" and false, because the first colon and the last are the same one. Only values with two or more colons read differently. A value such as "12345:B:X" would go from brokered to unbrokered, but the writing methods never produce it: one always ends with the marker and the other stores digits only.

One limit remains, and I put it in the remarks of the new class. An unbrokered id containing a colon could not be told apart from an id with an unknown marker, so it would lose its last part. No such id is created, since the unbrokered ones are all digits, and closing that gap would mean changing the stored form, which I have ruled out. It is better stated next to the format than left for someone to find out.

A test should save a brokered id of "2024-03-05T09:15:30.1234567Z" against a fake registry key, check that the stored string is that id followed by ":B", and read back the full id with the flag set. Beside it belong the single-colon cases "12345:B" and "12345:X", a digits-only value, a missing value that gives null, and a read with no registry key set that gives an empty string. Those pin down both the repair and everything that must not move.

@@ -18,6 +18,11 @@
         /// The registry's VDA subkey.
         /// </summary>
         static IRegistryKey m_RegistryKey;
+
+        /// <summary>
+        /// Name of the volatile subkey which maps session keys to legacy session Ids.
+        /// </summary>
+        const string LegacySessionIdsSubkeyName = "LegacySessionIds";
         
         /// <summary>
         /// Initialize the query parameter class.
@@ -260,7 +265,8 @@
         }
 
         /// <summary>
-        /// Save the legacy session Id.
+        /// Save the legacy session Id of a session which was launched by a broker.
+        /// The Id is chosen by the broker and may itself contain colons.
         /// </summary>
         /// <param name="sessionKey">Session key.</param>
         /// <param name="legacySessionId">Legacy session Id.</param>
@@ -270,16 +276,9 @@
             {
                 try
                 {                    
-                    if (m_RegistryKey != null)
-                    {
-                        using (IRegistryKey registryKey = m_RegistryKey.OpenSubkey("LegacySessionIds", true))
-                        {
-                            // The ":B" suffix is what ReadLegacySessionId reads as the brokered
-                            // flag. Because the reader splits on ':', a legacySessionId containing
-                            // a colon would come back cut at its first colon.
-                            registryKey.SetValue(sessionKey.ToString(), legacySessionId + ":B");
-                        }
-                    }
+                    // The entry carries the brokered flag, which ReadLegacySessionId hands back
+                    // together with the complete id.
+                    SaveLegacySessionIdEntry(sessionKey, new LegacySessionIdEntry(legacySessionId, true));
                 }
                 catch (Exception exception)
                 {
@@ -303,16 +302,11 @@
             {
                 try
                 {                    
-                    // The id is the current UTC tick count in invariant decimal digits, with no
-                    // ":B" suffix, so ReadLegacySessionId reports it as not brokered.
+                    // The id is the current UTC tick count in invariant decimal digits. It is
+                    // saved without the brokered marker, so ReadLegacySessionId reports it as not
+                    // brokered.
                     legacyId = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
-                    if (m_RegistryKey != null)
-                    {
-                        using (IRegistryKey registryKey = m_RegistryKey.OpenSubkey("LegacySessionIds", true))
-                        {
-                            registryKey.SetValue(sessionKey.ToString(), legacyId);
-                        }
-                    }
+                    SaveLegacySessionIdEntry(sessionKey, new LegacySessionIdEntry(legacyId, false));
                 }
                 catch (Exception exception)
                 {
@@ -325,7 +319,8 @@
         }
 
         /// <summary>
-        /// Read the saved legacy session Id.
+        /// Read the saved legacy session Id. The Id of a brokered session is returned complete,
+        /// including any colons it contains.
         /// </summary>
         /// <param name="sessionKey">Session key.</param>
         /// <param name="legacySessionId">Legacy session Id.</param>
@@ -336,30 +331,11 @@
             legacySessionId = string.Empty;
             try
             {            
-                if (m_RegistryKey != null)
-                {
-                    using (IRegistryKey registryKey = m_RegistryKey.OpenSubkey("LegacySessionIds", true))
-                    {
-                        legacySessionId = registryKey.GetValue(sessionKey.ToString()) as string;
-                        if (!string.IsNullOrEmpty(legacySessionId))
-                        {
-                            string[] legacyId = legacySessionId.Split(':');
-                            // A stored value with a colon is split at each ':'; the first part
-                            // becomes the id and a second part of exactly "B" marks a brokered
-                            // session. For example, "12345:B" gives id "12345" and brokered true,
-                            // while "12345:X" gives id "12345" and brokered false. A value with no
-                            // colon is returned whole as non-brokered.
-                            if (legacyId.Count() > 1)
-                            {
-                                if (string.CompareOrdinal(legacyId[1], "B") == 0)
-                                {
-                                    brokeredSession = true;
-                                }
-                                legacySessionId = legacyId[0];
-                            }
-                        }
-                    }
-                }
+                // The id is null when the subkey holds no value for this session, and empty when
+                // there is no registry key to read from.
+                LegacySessionIdEntry entry = LoadLegacySessionIdEntry(sessionKey);
+                legacySessionId = entry.Id;
+                brokeredSession = entry.IsBrokered;
             }
             catch (Exception exception)
             {
@@ -375,13 +351,7 @@
         {
             try
             {
-                if (m_RegistryKey != null)
-                {
-                    using (IRegistryKey registryKey = m_RegistryKey.OpenSubkey("LegacySessionIds", true))
-                    {
-                        registryKey.DeleteValue(sessionKey.ToString());
-                    }
-                }
+                UseLegacySessionIdsKey(registryKey => registryKey.DeleteValue(sessionKey.ToString()));
             }
             catch (Exception exception)
             {
@@ -425,6 +395,52 @@
         }
 
         /// <summary>
+        /// Open the legacy session Id subkey, run an action on it and close it again.
+        /// </summary>
+        /// <param name="action">Action to run on the open subkey.</param>
+        static void UseLegacySessionIdsKey(Action<IRegistryKey> action)
+        {
+            // Nothing is done before Initialize has supplied the VDA key. Exceptions are left to
+            // the calling method, which traces them with its own message.
+            if (m_RegistryKey != null)
+            {
+                using (IRegistryKey registryKey = m_RegistryKey.OpenSubkey(LegacySessionIdsSubkeyName, true))
+                {
+                    action(registryKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the legacy session Id entry of a session to the registry.
+        /// </summary>
+        /// <param name="sessionKey">Session key.</param>
+        /// <param name="entry">Entry to write.</param>
+        static void SaveLegacySessionIdEntry(Guid sessionKey, LegacySessionIdEntry entry)
+        {
+            UseLegacySessionIdsKey(registryKey =>
+            {
+                registryKey.SetValue(sessionKey.ToString(), entry.ToRegistryValue());
+            });
+        }
+
+        /// <summary>
+        /// Read the legacy session Id entry of a session from the registry.
+        /// </summary>
+        /// <param name="sessionKey">Session key.</param>
+        /// <returns>The entry. Its Id is null if no value is saved for the session.</returns>
+        static LegacySessionIdEntry LoadLegacySessionIdEntry(Guid sessionKey)
+        {
+            // This entry is returned as it is when there is no registry key to read from.
+            LegacySessionIdEntry entry = new LegacySessionIdEntry(string.Empty, false);
+            UseLegacySessionIdsKey(registryKey =>
+            {
+                entry = LegacySessionIdEntry.Parse(registryKey.GetValue(sessionKey.ToString()) as string);
+            });
+            return entry;
+        }
+
+        /// <summary>
         /// Create a volatile key used for a legacy session Id cross reference.
         /// </summary>
         static void CreateVolatileLegaceSessionIdKey()
@@ -441,13 +457,99 @@
                         // saved legacy ids never outlive a reboot. This runs from Initialize so
                         // the "LegacySessionIds" subkey exists before the save, read and remove
                         // methods open it.
-                        vdKey.CreateSubkey("LegacySessionIds", RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryOptions.Volatile);
+                        vdKey.CreateSubkey(LegacySessionIdsSubkeyName, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryOptions.Volatile);
                     }
                 }
             }
             catch (Exception exception)
             {
                 Log.BrokerAgent.TraceInformation("Exception creating legacy session Id cross reference key {0}", exception);
+            }
+        }
+
+        /// <summary>
+        /// A legacy session Id and its brokered flag, as held together in one registry value.
+        /// </summary>
+        /// <remarks>
+        /// A brokered Id is stored as the Id followed by ":B", any other Id is stored bare. The
+        /// marker is always the text after the last colon, so a brokered Id may contain colons.
+        /// A bare Id must not contain one, because its last part would be taken for a marker.
+        /// </remarks>
+        sealed class LegacySessionIdEntry
+        {
+            /// <summary>
+            /// Separates the Id from the marker which follows it.
+            /// </summary>
+            const char MarkerSeparator = ':';
+
+            /// <summary>
+            /// Marker of a session which was launched by a broker.
+            /// </summary>
+            const string BrokeredMarker = "B";
+
+            readonly string m_Id;
+            readonly bool m_IsBrokered;
+
+            /// <summary>
+            /// Create an entry.
+            /// </summary>
+            /// <param name="id">Legacy session Id.</param>
+            /// <param name="isBrokered">Indicates if the session was launched by a broker.</param>
+            public LegacySessionIdEntry(string id, bool isBrokered)
+            {
+                m_Id = id;
+                m_IsBrokered = isBrokered;
+            }
+
+            /// <summary>
+            /// The legacy session Id without any marker.
+            /// </summary>
+            public string Id
+            {
+                get { return m_Id; }
+            }
+
+            /// <summary>
+            /// Indicates if the session was launched by a broker.
+            /// </summary>
+            public bool IsBrokered
+            {
+                get { return m_IsBrokered; }
+            }
+
+            /// <summary>
+            /// Create an entry from its registry value.
+            /// </summary>
+            /// <param name="registryValue">Registry value, or null if there is none.</param>
+            /// <returns>The entry.</returns>
+            public static LegacySessionIdEntry Parse(string registryValue)
+            {
+                if (string.IsNullOrEmpty(registryValue))
+                {
+                    return new LegacySessionIdEntry(registryValue, false);
+                }
+
+                // Only the last colon separates the marker; earlier ones belong to the id. For
+                // example, "10:20:B" gives id "10:20" and brokered true, while "12345:X" gives id
+                // "12345" and brokered false.
+                int separatorIndex = registryValue.LastIndexOf(MarkerSeparator);
+                if (separatorIndex < 0)
+                {
+                    return new LegacySessionIdEntry(registryValue, false);
+                }
+
+                string id = registryValue.Substring(0, separatorIndex);
+                string marker = registryValue.Substring(separatorIndex + 1);
+                return new LegacySessionIdEntry(id, string.CompareOrdinal(marker, BrokeredMarker) == 0);
+            }
+
+            /// <summary>
+            /// Get the registry value which Parse turns back into this entry.
+            /// </summary>
+            /// <returns>The registry value.</returns>
+            public string ToRegistryValue()
+            {
+                return m_IsBrokered ? m_Id + MarkerSeparator + BrokeredMarker : m_Id;
             }
         }
     }
